The command that starts a new beneficiary in an international payment is harder to read than its job warrants. Its execute method spells out the same long path to the international transfer again and again, and mixes the order of the steps with the assembly of a five-argument parameter. The navigation service type is also written with its full namespace each time. Please simplify this so that each step is plain and each path is stated no more often than needed. Behaviour must stay as it is: initialize first, then open step 1 with the same data.

ExecuteImplementationAsync does three things: it awaits Initialize(true) on the international transfer, builds a ParameterBeneficiaryNew, and navigates to BeneficiaryNewStep1ViewModel. The work is small, but the text is not. The path _viewModel.Parameter.InternationalTransfer appears four times, and _viewModel.Parameter once more on its own for the continuation command. The two awaits that form the real sequence are separated by a block of argument plumbing. In the same way, the field and the constructor both write MvvmCross.Navigation.IMvxNavigationService in full, which makes an already long constructor line longer.

The one thing I must not disturb is the order. The existing comment says that the reads after Initialize depend on the state that call sets up. The tempting simplification is a single local for the transfer at the top of the method, used for the Initialize call and for the reads. That is safe only if Initialize fills the same object in place and nothing assigns a new transfer to the payment parameter while the await is pending. It probably does work in place, but I would have to check that elsewhere, and a tidy-up should not rest on it. So the locals are taken after the await, and the Initialize call keeps its full path.

That leads naturally to a private method that builds the parameter. It reads _viewModel.Parameter once, takes InternationalTransfer from it once, and passes TransferType, CountryList, ContainingFlow.OnceOff, the CommandContinueForNewRecipient and ClearingNetworkDetails in the order used today. The execute method is then just the two awaits. The new method has a hidden precondition, namely that initialization has already run, so its summary says so. The comment above Initialize speaks of reads on the next lines, which stops being true, so I reword it to point at the parameter built below.

I also consider storing the payment parameter in a field from the constructor, which would shorten everything further. BeneficiaryViewModel creates this command by passing itself as the view model, so the command may well exist before its Parameter is set. Reading Parameter at execution time, as the present code does, avoids that question, and I keep it. The constructor signature keeps its three parameters with the same types, so that call compiles as before.

For the type name, a using for MvvmCross.Navigation lets both places say IMvxNavigationService. It takes the place of using System, which looks unneeded here: string and object are keywords, and Task comes from System.Threading.Tasks. A build settles that point, as well as whether the short interface name is unambiguous among the imported namespaces. Neither matters at run time.

Take a transfer whose CountryList is empty before Initialize(true) and holds two countries after it. Under the present lines, CountryList is read after the await, so step 1 gets the two countries along with ContainingFlow.OnceOff. Under the new lines, the builder runs only when the Navigate argument is evaluated, which is also after the await, so step 1 gets the same two. Now suppose the transfer object were replaced by another during the await: the present lines read from the replacement, and so do the new ones, whereas a local taken at the top would still hold the old object. If Initialize throws, neither version builds a parameter or navigates. The only difference is that the two property getters run fewer times, back to back and with no await between them, which matters only if they have side effects, and that is unlikely.

A test should pin down the sequence rather than the shape of the code. With a substitute navigation service, it should check that Initialize receives true before any navigation, that exactly one navigation to step 1 takes place, and that the parameter carries the transfer type, country list and clearing network details as they stand after initialization. A case where those values change during Initialize is the valuable one, because it would catch someone later moving the reads ahead of the await.

@@ -8,7 +8,7 @@
 using LorvoVio.ViewModel.Shared.ViewModels.NewRecipient;
 using LorvoVio.ViewModel.Shared.ViewModels.NewRecipient.InternationalPayment;
 using LorvoVio.ViewModel.Shared.ViewModels.NewRecipient.InternationalPayment.BeneficiaryNewStep1;
-using System;
+using MvvmCross.Navigation;
 using System.Threading.Tasks;
 
 namespace LorvoVio.ViewModel.ViewModels.TransactionInternationalPayment.Beneficiary
@@ -19,7 +19,7 @@
     public class CommandBeneficiaryNew : CommandBaseActivityIndicatorAsync
     {
         private readonly BeneficiaryViewModel _viewModel;
-        private readonly MvvmCross.Navigation.IMvxNavigationService _navigationService;
+        private readonly IMvxNavigationService _navigationService;
 
         /// <summary>
         /// Creates an instance of a command for a new beneficiary
@@ -27,7 +27,7 @@
         /// <param name="label"></param>
         /// <param name="viewModel"></param>
         /// <param name="navigationService"></param>
-        internal CommandBeneficiaryNew(string label, BeneficiaryViewModel viewModel, MvvmCross.Navigation.IMvxNavigationService navigationService) : base(label)
+        internal CommandBeneficiaryNew(string label, BeneficiaryViewModel viewModel, IMvxNavigationService navigationService) : base(label)
         {
             _viewModel = viewModel;
             _navigationService = navigationService;
@@ -41,21 +41,32 @@
         public async override Task ExecuteImplementationAsync(object parameter)
         {
             // Called with true here, while OperationInitializeInternationalBeneficiary calls it
-            // with false. The reads on the next lines depend on the state this call sets up.
+            // with false. The parameter built below depends on the state this call sets up.
             await _viewModel.Parameter.InternationalTransfer.Initialize(true);
+
+            // Opens step 1 of the new-recipient flow.
+            await _navigationService.Navigate<BeneficiaryNewStep1ViewModel, ParameterBeneficiaryNew>(CreateParameterBeneficiaryNew());
+        }
+
+        /// <summary>
+        /// Builds the parameter for step 1 of the new-recipient flow. Call it only after the
+        /// international transfer is initialized, because it reads the state set up there.
+        /// </summary>
+        /// <returns>The parameter for step 1</returns>
+        private ParameterBeneficiaryNew CreateParameterBeneficiaryNew()
+        {
+            var payment = _viewModel.Parameter;
+            var transfer = payment.InternationalTransfer;
 
             // Passes the transfer type, country list and clearing network details, along with the
             // OnceOff flow. The continuation command stores the new recipient on the shared
             // payment parameter and navigates to the payment form.
-            var parameterBeneficiaryNew = new ParameterBeneficiaryNew(
-                _viewModel.Parameter.InternationalTransfer.TransferType,
-                _viewModel.Parameter.InternationalTransfer.CountryList,
+            return new ParameterBeneficiaryNew(
+                transfer.TransferType,
+                transfer.CountryList,
                 ContainingFlow.OnceOff,
-                new CommandContinueForNewRecipient(_navigationService, _viewModel.Parameter),
-                _viewModel.Parameter.InternationalTransfer.ClearingNetworkDetails);
-
-            // Opens step 1 of the new-recipient flow.
-            await _navigationService.Navigate<BeneficiaryNewStep1ViewModel, ParameterBeneficiaryNew>(parameterBeneficiaryNew);
+                new CommandContinueForNewRecipient(_navigationService, payment),
+                transfer.ClearingNetworkDetails);
         }
     }
 }
